A unique constraint read from a schema that says nothing about clustering looks exactly like one the schema explicitly marks as non-clustered: `Clustered` is false in both cases, and a clone carries the same ambiguity. For a primary key the two can mean different things, because a database server may cluster it by default when nothing is stated. Code working from the model should be able to tell the cases apart through a read-only `ClusteredSpecified` property on the constraint, and clones must report the same answer. `Clustered` itself must keep returning the values it returns today.

The schema description carries two facts about clustering: a value, `constraintInfo.Clustered`, and whether that value was given at all, `constraintInfo.ClusteredSpecified`. The constructor consults the second one, but only to decide whether to assign the first. The model then holds a plain automatic `Boolean` property, so once construction is over, nothing records which branch was taken. The cause is the storage: a two-state property cannot hold a three-state input.

Two inputs show it. Take a primary key whose schema leaves clustering out: the assignment is skipped and `Clustered` reads false. Take another whose schema states false: the assignment runs and `Clustered` also reads false. The resulting objects are identical in this respect, although the first means "let the server decide" and the second means "do not cluster". After the change both still read false from `Clustered`, but `ClusteredSpecified` is false for the first and true for the second. A schema that states true gives true for both properties.

The tempting alternative is to make an unstated flag follow `PrimaryKey`, so that a primary key reads as clustered by default. I decide against it. The right default depends on the target server, and probably on whether something else on the same table is already clustered, which a single constraint does not know. It would also change what `Clustered` returns for objects that exist today, and whatever consumes the model could start behaving differently for unchanged schemas. Keeping the missing fact and leaving the decision to code with the wider view is the safer correction.

So I back `Clustered` with a private nullable `Boolean`. The getter returns `GetValueOrDefault()`, which is false when nothing is stated, the same as the automatic property gives now. The setter stores whatever it receives, so any assignment counts as a statement, including an assignment of false. The constructor's condition is then already correct: it goes through the setter only when the schema specifies the flag, and the field stays null otherwise. That condition now matters more than it appears to, so it deserves a comment, lest someone simplify it into an unconditional assignment.

Cloning is where this would quietly go wrong. `Clone` assigns `clone.Clustered = this.Clustered`, and with the new setter that would turn an unstated flag into an explicit false on the copy. For the first example above, the source would report `ClusteredSpecified` as false and its clone would report true. The copy therefore has to take the nullable field itself. This path is really used: the code for table-valued function results adds a clone of the unique constraint to a table's constraints, so a loss here would reach the model through that route.

I name the property `ClusteredSpecified` because the schema type already uses that name for the same idea, and I make it read-only. Assigning `Clustered` is the only way to state the flag, which avoids a second setter that could contradict the value. `PrimaryKey` does not need the same treatment: leaving it out simply means an ordinary unique constraint, which is what false says, so its two cases do not diverge.

Existing callers are unaffected in what they read. Code that sets `Clustered` compiles as before and sees the value it set. One thing still has to be checked elsewhere: any code that copies a constraint by hand, property by property, would mark the flag as specified on its copy. That is no worse than today, when the distinction does not exist at all, but such code would be better off calling `Clone`.

Tests should pin down the three schema inputs, unstated, stated false and stated true, checking both properties for each. A constraint built from just a name should report false for both, and assigning false to `Clustered` should turn `ClusteredSpecified` true while the value stays false. The most valuable case is cloning an unstated constraint and asserting that the clone is still unstated, with a companion case that a stated false survives as stated. A last check that setting `Clustered` on the clone leaves the source unstated covers their independence.

@@ -11,6 +11,9 @@
 	public sealed class DbTableUniqueConstraint : DbTableConstraint, ICloneable
 	{
 		private readonly DbNamedObjectCollection<DbTableIndexColumn> columns;
+
+		// Stays null until clustering is stated, by the schema or through the Clustered setter.
+		private Boolean? clustered;
 
 		/// <summary>
 		/// Инициализирует объект <see cref="DbTableUniqueConstraint"/> заданным именем. 
@@ -31,6 +34,8 @@
 			if (constraintInfo.PrimaryKeySpecified)
 				this.PrimaryKey = constraintInfo.PrimaryKey;
 
+			// The setter marks clustering as stated, so it must not run for a schema
+			// that leaves the flag out.
 			if (constraintInfo.ClusteredSpecified)
 				this.Clustered = constraintInfo.Clustered;
 
@@ -61,10 +66,32 @@
 		/// Получает или задает признак того, что данное ограничение является
 		/// кластеризованным.
 		/// </summary>
+		/// <remarks>
+		/// Если признак не был задан, возвращается <b>false</b>. Отличить незаданный признак
+		/// от явно заданного значения <b>false</b> позволяет свойство
+		/// <see cref="ClusteredSpecified"/>.
+		/// </remarks>
 		public Boolean Clustered
 		{
-			get; set;
+			get
+			{
+				return this.clustered.GetValueOrDefault();
+			}
+			set
+			{
+				this.clustered = value;
+			}
 		}
+
+		/// <summary>
+		/// Возвращает признак того, что значение свойства <see cref="Clustered"/> было
+		/// задано явно.
+		/// </summary>
+		/// <remarks>
+		/// Значение <b>false</b> означает, что о кластеризации ограничения ничего не
+		/// указано, и выбор остается за сервером базы данных.
+		/// </remarks>
+		public Boolean ClusteredSpecified => this.clustered.HasValue;
 
 		#region ICloneable implementation
 		object ICloneable.Clone()
@@ -103,7 +130,9 @@
 			// Builds a new object instead of MemberwiseClone, so the clone gets its own column
 			// collection and no parent.
 			DbTableUniqueConstraint clone = new DbTableUniqueConstraint(this.Name);
-			clone.Clustered = this.Clustered;
+			// Copies the field, not the property: the setter would turn an unstated flag
+			// into an explicit false on the clone.
+			clone.clustered = this.clustered;
 			clone.PrimaryKey = this.PrimaryKey;
 
 			foreach (DbTableIndexColumn column in this.Columns)
